The two scale type values cannot be used as case labels, although the class stands in for an Excel enum whose members can. Make them work in a switch over a scale type and document it. Existing source must compile unchanged; needing to rebuild dependent assemblies is acceptable.

The class remarks promise that this wrapper is used much as the real Excel enum would be, but they only show assignment. The two members are declared static readonly int, so the compiler treats them as fields whose values are known at run time. A case label needs a compile-time constant, so that promise breaks as soon as someone wants to branch on a scale type. Axis exposes a ScaleType property that builds its result from an int, so reading a value back and branching on it is a natural thing to do.

Declaring both members as const int solves this at the cause. Predicate properties for linear and logarithmic would help with simple tests, but would still leave switch unusable and add a second way to ask the same question. Turning the class into a real enum would disturb the conversions that callers rely on. With const, the names, the int type and the numbers all stay as they are, so an assignment such as the one in the remarks still compiles and converts as before.

Take an axis whose scale type holds -4133. Today a switch with a case on XlScaleType.xlScaleLogarithmic does not compile at all, because the label is not constant. Afterwards the label is the constant -4133 and that branch is taken, while -4132 goes to the linear one. The switch needs the implicit conversion from the wrapper to int, and a null reference has no number to convert, so the added remarks ask for a non-null value.

One consequence deserves care: constants are copied into the calling assembly, and an assembly already built against the readonly fields looks for storage that no longer exists. Everything that uses these members therefore has to be rebuilt together, which is probably how the solution is built anyway. The values mirror fixed Excel numbers, so stale copies are not a practical worry. A test should switch on wrappers made from -4132, -4133 and some unrelated number, and expect the linear, logarithmic and default branches.

@@ -9,6 +9,18 @@
     /// and assign the value as you would as usual like this:
     /// <code>
     /// XlScaleType xlScaleLinear = XlScaleType.xlScaleLinear
+    /// </code>
+    /// The members are compile-time constants, so a scale type that isn't null can also be used in a switch statement like this:
+    /// <code>
+    /// switch (scaleType)
+    /// {
+    ///     case XlScaleType.xlScaleLinear:
+    ///         // Handle a linear axis.
+    ///         break;
+    ///     case XlScaleType.xlScaleLogarithmic:
+    ///         // Handle a logarithmic axis.
+    ///         break;
+    /// }
     /// </code>
     /// </remarks>
     public class XlScaleType : System.IEquatable<XlScaleType>
@@ -99,8 +111,9 @@
 
         /// <summary>
         /// These are ints converted on assignment. There are two members, -4132 and -4133.
+        /// They are const so that they can be used as case labels.
         /// </summary>
-        public static readonly int xlScaleLinear = (-4132);
-        public static readonly int xlScaleLogarithmic = (-4133);
+        public const int xlScaleLinear = (-4132);
+        public const int xlScaleLogarithmic = (-4133);
     }
 }
